Loading the saved tower levels and stacks only works when each saved list matches the arrays in GameManager exactly. If a save holds more entries than there are slots, for example after the tower count shrinks, loading throws and stops. If it holds fewer, for example after new towers are added, the extra slots are never set. A blank or unreadable entry also throws. Older or damaged saves should still load. Slots with no usable saved value should get the same defaults a first run gives, and surplus saved entries should be ignored.

GameSetting reads three comma-joined strings from PlayerPrefs: "towerLevel", "stack" and "realStack". It splits each on ',' and loops over the split result. Each piece goes into the slot with the same index on gameManager, through System.Convert.ToInt32 for tower levels and System.Convert.ToSingle for the two stack arrays. The doc comment above the method already states the limits: at most ten entries, and each one must parse.

The problem is that the loops are bounded by the saved data, not by the array they write into. Any change in tower count between builds breaks the match. Take towerLevel with ten slots and a saved value of twelve comma-separated numbers. The loop reaches i = 10 and the assignment throws an IndexOutOfRangeException out of GameSetting. Now take a saved value of "2,3,1". Slots 0 to 2 become 2, 3 and 1, and slots 3 to 9 are never touched, so they keep whatever gameManager held before loading. A tower level of 0 is probably not a valid state. Parsing is the third weak point. An empty saved string splits into a single empty piece, and Convert.ToInt32("") throws a FormatException, as does any stray non-numeric piece.

What I want is for the loop to be driven by the destination array. For every index of gameManager.towerLevel, gameManager.stack and gameManager.realStack, I use the saved piece when one exists at that index and it parses. Otherwise I write the first-run default: 1 for tower levels, 0 for both stack arrays. Saved pieces past the end of the array are simply never read.

I could also trim or pad the split array first and then keep the old loops. But that still leaves the parse exceptions, and it needs extra array work. I could instead wrap the whole method in a try/catch and fall back to defaults for everything. That would throw away all of a player's progress because of one bad entry, which is worse than defaulting just that slot. A per-slot check with int.TryParse and float.TryParse handles the length mismatch and the bad entries in the same place.

I keep the parsing culture as it is. Convert.ToInt32(string) and Convert.ToSingle(string) parse with the current culture and the default integer and float number styles. The single-argument int.TryParse and float.TryParse overloads use those same styles and that same culture. Every string that loaded before therefore loads to the same number now. Surrounding whitespace in an entry is still accepted. I declare the out variables on their own line, not inline, so the code reads like the rest of the file.

With the new loops, "2,3,1" for ten tower slots gives 2, 3, 1 and then 1 for slots 3 to 9. Twelve saved entries load the first ten and ignore the last two, with no exception. A "stack" value of "0,abc,5" gives 0, then 0 for the unreadable piece, then 5, then 0 for the remaining slots. A normal ten-entry save written by the first-run seeding loads exactly as before. The stored format does not change: nothing here writes back to PlayerPrefs, and the comma-joined layout stays as it is.

The doc comment has to change with the code, because it currently promises failure on long or unparsable input. The new text states the defaults for missing or unreadable slots and says that surplus entries are ignored. Nothing outside GameSetting needs to change. The jewelry and mile lines and VolumeSetting are untouched.

A test should pin down several cases, each for towerLevel and for at least one float array: a matching ten-entry save round-trips unchanged; a shorter save fills the tail with 1 (or 0 for stacks); a longer save loads without throwing and ignores the extra entries; an empty or garbled entry becomes the default while its neighbours keep their saved values. It should also check that a fractional stack value such as "1.5" loads the same as it did through Convert under the same culture.

@@ -96,8 +96,10 @@
     }
 
     /// <summary>
-    /// Each saved string is split on commas and parsed into the slot with the same index, so it
-    /// must hold at most ten entries and each must parse as a number for Convert to succeed.
+    /// Each saved string is split on commas and parsed into the slot with the same index. Slots
+    /// with no saved entry or with an entry that does not parse as a number get the first-run
+    /// defaults instead (1 for tower levels, 0 for stack and realStack), and saved entries beyond
+    /// the length of the array are ignored, so saves from a different tower count still load.
     /// </summary>
     void GameSetting()
     {
@@ -105,21 +107,45 @@
         gameManager.mile = PlayerPrefs.GetFloat("mile");
 
         towerLevelArr = PlayerPrefs.GetString("towerLevel").Split(',');
-        for (int i = 0; i < towerLevelArr.Length; i++)
+        for (int i = 0; i < gameManager.towerLevel.Length; i++)
         {
-            gameManager.towerLevel[i] = System.Convert.ToInt32(towerLevelArr[i]);
+            int level;
+            if (i < towerLevelArr.Length && int.TryParse(towerLevelArr[i], out level))
+            {
+                gameManager.towerLevel[i] = level;
+            }
+            else
+            {
+                gameManager.towerLevel[i] = 1;
+            }
         }
 
         stackArr = PlayerPrefs.GetString("stack").Split(',');
-        for (int i = 0; i < stackArr.Length; i++)
+        for (int i = 0; i < gameManager.stack.Length; i++)
         {
-            gameManager.stack[i] = System.Convert.ToSingle(stackArr[i]);
+            float stackValue;
+            if (i < stackArr.Length && float.TryParse(stackArr[i], out stackValue))
+            {
+                gameManager.stack[i] = stackValue;
+            }
+            else
+            {
+                gameManager.stack[i] = 0;
+            }
         }
 
         realStackArr = PlayerPrefs.GetString("realStack").Split(',');
-        for (int i = 0; i < realStackArr.Length; i++)
+        for (int i = 0; i < gameManager.realStack.Length; i++)
         {
-            gameManager.realStack[i] = System.Convert.ToSingle(realStackArr[i]);
+            float realStackValue;
+            if (i < realStackArr.Length && float.TryParse(realStackArr[i], out realStackValue))
+            {
+                gameManager.realStack[i] = realStackValue;
+            }
+            else
+            {
+                gameManager.realStack[i] = 0;
+            }
         }
     }
 
